The battlefield list leaves out entries that have no image, so a field's place in the list can differ from its number in the geograph data. Day and night handling mixes the two up. Once an entry is missing, switching the time lands on the wrong field, and some night fields near the boundary count as day. The first preview can also show a different entry from the text beside it. Switching time should reach the same field's counterpart, or the nearest listed field of that time if the counterpart has no image. With no gaps, ordinary switching must stay as it is.

There are two different numbers in play here, and the code treats them as one. The first is the position of an option in the dropdown, which is what OnValueChanged receives as result. The second is the index of an entry in the geograph data, which is what fieldNumbers[result] yields and what goes into battleStarter.fieldNumber. The header says an option is added only for entries that have an image, so the two agree only until the first entry without one. After that, every position is lower than its data index.

SetTime is where this hurts most. It takes battleStarter.fieldNumber, a data index, adds or subtracts 100, and assigns the sum to the dropdown's value, which is a position. The offset of 100 makes sense between data indexes, because it pairs a day field with its night version. It makes no sense as a distance between list positions once something is missing from the list.

Suppose the data runs from 0 to 199 and only entries 3 and 7 have no image. Data index 5 then stands at position 4, and 105 stands at position 103. With field 5 chosen, SetTime(1) currently assigns 105, and position 105 holds data index 107. Switching back from 107 assigns 7, and position 7 holds data index 9. Going to night and back therefore moves the player from field 5 to field 9. With the lookup in place, the first call aims at data index 105 and selects position 103, and the second aims at 5 and selects position 4.

OnValueChanged has the same confusion in the other direction. It resolves the data index correctly for the preview and the text, but then decides day or night with result < 100 and result > 99, which are tests on the position. In the same example, data index 100 sits at position 98 and 101 at position 99. Picking either while times is 1 clears fieldTimeFlag and forces the time to day, although both are night fields. Testing the data index puts the boundary where the data has it, so those two stay at night.

These two have to change together. If only SetTime is corrected, a switch to night from field 0 reaches position 98, and the old test in OnValueChanged immediately turns the time back to day. If only the test changes, SetTime still picks the wrong neighbour. I want one rule for what a night field is, used by both, so I give the boundary a name and put the comparison in one small method.

The first preview shows the same mistake in a smaller form. The sprite is made from fieldData[0], while the text right below it uses fieldNumbers[0]. If entry 0 has no image, the picture is requested for an entry that is not in the list while the text describes the first listed one. Using fieldNumbers[0] for both keeps them together. When entry 0 is listed, the result is identical. An empty list already fails on the text line, so the sprite line failing first costs nothing.

One alternative is to add blank options for the missing entries so that positions and data indexes coincide again. That would show the player fields without a background and defeat the reason for leaving them out. Another is to store a position in battleStarter.fieldNumber, but the battle selecter indexes fieldData with its fieldNumber, so it has to remain a data index. Translating the target index back to a position inside SetTime is the smallest place to repair this.

A plain IndexOf on fieldNumbers would serve for the ordinary case, but it returns -1 when the counterpart itself has no image. Unity's Dropdown clamps its value, so that would silently jump to the first option, a day field even when night was asked for. I prefer the closest listed field among those of the requested time. From field 107 going to day, the target 7 is not listed; 6 and 8 are equally close, and the lower one wins, at position 5.

The restriction to the requested time matters near the boundary. Going to day from 199 aims at 99. If 99 has no image, 98 and 100 are equally distant, and were 98 missing too, an unrestricted search would choose 100. That is a night field, so OnValueChanged would flip the time straight back. Looking only at fields of the right time rules this out.

The search also keeps the present behaviour at the ends. SetTime(0) with field 5 already selected aims at -95, which the dropdown now clamps to the first option; the nearest day field to -95 is also the first one. Likewise, a target past the last night field gives the last option. If no field of the requested time is listed at all, I start from the first position for day and the last for night, which is where clamping typically leaves things today.

Callers should not need to change. The battle selecter passes its times to SetTime, and OnValueChanged is registered as the dropdown's listener, so both signatures stay as they are. What callers notice is which field gets selected when there are gaps, and that is the purpose. I leave battleStarter.fieldNumber alone during loading: if it starts at 0 while entry 0 is not listed, it probably disagrees with the first option, but whether something else sets it earlier still has to be checked.

A test should use a list with gaps at 3 and 7 and pin down the round trip from 5 to 105 and back, the choice of 6 when going to day from 107, and that picking 100 or 101 leaves the time at night. It should also cover a list without gaps, where 5 still leads to position 105 and 105 back to position 5. A last case with entry 0 missing should confirm that the first picture and the first text describe the same entry.

@@ -4,8 +4,9 @@
  * option with a sprite for each entry that has an image. It records each entry's data index in
  * fieldNumbers, drives a progress bar, then fades the loading UI out and shows the first field.
  * OnValueChanged maps the option position through fieldNumbers, updates the preview and switches
- * day or night by position. SetTime moves the selection by 100, and CallBackClick and
- * ChangePosition open and scroll the list.
+ * day or night by data index. SetTime moves the selection to the listed field 100 data indexes
+ * away, or to the nearest listed field of that time, and CallBackClick and ChangePosition open
+ * and scroll the list.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,7 +27,12 @@
         public Text nowLoading;
         public Image progress;
         public bool LoadEnd;
+        // Data index of each listed option, by option position. Entries without an image are not
+        // listed, so from the first gap onwards a position is lower than its data index.
         List<int> fieldNumbers;
+        // Data indexes below this are day fields and the others are night fields. The night
+        // version of a day field lies this far above it.
+        private const int NIGHT_FIELD_START = 100;
         /// <summary>
         /// The value is read through on each access, so it reflects whatever UserDataSet holds at
         /// that moment.
@@ -76,7 +82,9 @@
             }
             Debug.logger.logEnabled = true;
             this.GetComponent<Dropdown>().RefreshShownValue();
-            this.backs.sprite = battleStarter.CreateSprite(fieldData[0].image[0]);
+            // The first listed field need not be entry 0, so picture and text both go through
+            // fieldNumbers.
+            this.backs.sprite = battleStarter.CreateSprite(fieldData[fieldNumbers[0]].image[0]);
             this.effectText.text = this.GetDivisionUnitList(fieldNumbers[0]);
             LoadEnd = true;
             // DOKill stops the endless pulse before the fade-outs, which start after half a
@@ -88,20 +96,22 @@
             Debug.Log("処理終了");
         }
         public void OnValueChanged(int result) {
-            Debug.Log("戦場選択結果(" + fieldData[fieldNumbers[result]].image[0] + "/" + fieldData[fieldNumbers[result]].name + ")：" + result);
-            battleStarter.fieldNumber = fieldNumbers[result];
-            this.backs.sprite = battleStarter.CreateSprite(fieldData[fieldNumbers[result]].image[0]);
-            this.effectText.text = this.GetDivisionUnitList(fieldNumbers[result]);
+            // result is an option position; everything below works on the data index behind it.
+            int number = fieldNumbers[result];
+            bool night = this.IsNightField(number);
+            Debug.Log("戦場選択結果(" + fieldData[number].image[0] + "/" + fieldData[number].name + ")：" + result);
+            battleStarter.fieldNumber = number;
+            this.backs.sprite = battleStarter.CreateSprite(fieldData[number].image[0]);
+            this.effectText.text = this.GetDivisionUnitList(number);
             Debug.Log("現在時刻：" + (battleStarter.times == 0 ? "昼" : "夜"));
-            // Positions below 100 are day fields and positions from 100 up are night fields. If
-            // times does not match, fieldTimeFlag is cleared and both time.value and times are
-            // set.
-            if (result < 100 && battleStarter.times == 1) {
+            // Day or night follows from the data index, not from the position. If times does not
+            // match, fieldTimeFlag is cleared and both time.value and times are set.
+            if (!night && battleStarter.times == 1) {
                 Debug.Log("　時間変更：夜 => 昼");
                 battleStarter.fieldTimeFlag = false;
                 battleStarter.time.value = battleStarter.times = 0;
             }
-            if (result > 99 && battleStarter.times == 0) {
+            if (night && battleStarter.times == 0) {
                 Debug.Log("　時間変更：昼 => 夜");
                 battleStarter.fieldTimeFlag = false;
                 battleStarter.time.value = battleStarter.times = 1;
@@ -111,10 +121,10 @@
         }
 
         public void SetTime(int time) {
-            // fieldNumber 105 with time 0 selects position 5; fieldNumber 5 with time 1 selects
-            // 105.
-            int id = time == 0 ? -100 : 100;
-            this.GetComponent<Dropdown>().value = battleStarter.fieldNumber + id;
+            // fieldNumber 105 with time 0 aims at data index 5; fieldNumber 5 with time 1 aims at
+            // 105. If only entries 3 and 7 are unlisted, these stand at positions 4 and 103.
+            int id = time == 0 ? -NIGHT_FIELD_START : NIGHT_FIELD_START;
+            this.GetComponent<Dropdown>().value = this.FindPosition(battleStarter.fieldNumber + id, time != 0);
         }
         private string GetDivisionUnitList(int n) {
             Dictionary<string, int> effect = new Dictionary<string, int>();
@@ -137,6 +147,30 @@
             return textUnitList;
         }
 
+        private bool IsNightField(int number) {
+            return number >= NIGHT_FIELD_START;
+        }
+
+        /// <summary>
+        /// Gives the option position of the listed field closest to the data index, looking only
+        /// at night fields or only at day fields. Of two equally close fields the lower one is
+        /// taken.
+        /// </summary>
+        private int FindPosition(int number, bool night) {
+            // If no field of that time is listed, the end of the list on that side is used.
+            int position = night ? this.fieldNumbers.Count - 1 : 0;
+            int distance = int.MaxValue;
+            for (int i = 0; i < this.fieldNumbers.Count; i++) {
+                if (this.IsNightField(this.fieldNumbers[i]) != night) { continue; }
+                int gap = Mathf.Abs(this.fieldNumbers[i] - number);
+                if (gap < distance) {
+                    position = i;
+                    distance = gap;
+                }
+            }
+            return position;
+        }
+
         public void CallBackClick() {
             PointerEventData pointerEventData = new PointerEventData(EventSystem.current);
             pointerEventData.button = PointerEventData.InputButton.Left;
